The intro walk-through always plays to the end. A player who has seen it, or who just wants the menu, has to wait through every destination, every delayTime pause and the slow-motion stretch before ActiveMenu appears. There is no way to cut it short.

Add an optional skip. A single key press, and a call a menu button can use, should end the intro at once and show the menu at normal speed. Projects that want the intro to be unskippable must be able to turn this off, and the key must be configurable in the inspector.

Right now the only way to reach the menu is through `SelectNextDest`. It runs through `Invoke` after `delayTime[index]` at each point, advances `indexOfDestPoints`, and calls `MenuShow` once the index reaches `AllDestinations.Length`. Nothing else in the component leads to `MenuShow`, so the whole sequence has to run out. That includes the stretch where `Update` lerps `Time.timeScale` toward 0.2 while the index is 4, which makes that part take longer in real time.

A skip has to undo several pieces of running state at once, so I want it in one public method that both `Update` and a UI button can call. Putting the logic only inside `Update` would leave button wiring with nothing to hook into.

First, the skip must cancel any pending `SelectNextDest`. Otherwise a queued invoke could fire later, bump the index, and call `MenuShow` again or change `currentDest`. `CancelInvoke("SelectNextDest")` pairs with the existing `Invoke` on the same string.

Second, `Time.timeScale` must go back to 1. If the skip happens while the index is 4, the scale may already be near 0.2. For example, one 0.02 s frame takes it from 1 to about 0.984, and it keeps sinking from there. The menu would then appear in slow motion, and nothing would ever lerp it back, because the index-5 branch is never reached after a skip.

Third, the agent and animation should stop. I'll do that with the same `navAgent.Stop()` the file already uses, plus `animation.Stop()`.

`Update` also needs to stay out of the way after a skip. The else branch calls `navAgent.Resume()`, sets the destination and plays `runAnim` whenever the character is more than 1 unit from `currentDest`. If I only set state and showed the menu, the next frame would start the character running again. So I'll keep a private flag that makes `Update` return early once the intro is skipped.

I'll also set `indexOfDestPoints` to `AllDestinations.Length` and clear `getInDestSelection`. That leaves the component in the same shape it has after the natural end.

The method guards against skipping twice, and against skipping after the intro has already finished (index at or past the length). That way `MenuShow` is not called a second time, and the time scale isn't reset after the menu is already up. In `Update`, the key check comes before everything else and the early return comes right after it. This means a press on the same frame takes effect immediately and the slow-motion lerp doesn't run that frame.

For configuration I'll add `allowSkip` and `skipKey` as public fields, like the rest of the file, so they show in the inspector. `allowSkip` defaults to true with `KeyCode.Escape`, so the feature works out of the box. Unticking it restores today's unskippable behaviour for the key. `SkipIntro` stays callable from code either way, since a button that calls it is an explicit choice. `Input` is in `UnityEngine`, which is already imported. `Start` clears the flag, so a reload through `LoadAgain` starts fresh.

The test that adds `IntroAI` to a hero object still compiles unchanged, since no existing member changes name or signature. A test should pin down a few things. Calling `SkipIntro` mid-sequence should activate `ActiveMenu`, set `Time.timeScale` to 1 even from 0.5, and leave `indexOfDestPoints` equal to `AllDestinations.Length`. A second call should change nothing. Calling it after the natural end should not touch the time scale.

Take an example with five destinations, a skip pressed at index 4, and the time scale at 0.6. Today the character keeps walking in slow motion, and the menu appears only after `delayTime[4]` scaled time has passed. With the new lines, on that frame the menu shows, the time scale is 1, the agent is stopped, and no `SelectNextDest` call remains pending.

The header comment describes the intro as always ending with the menu after the last point. I'll add a sentence saying the skip key or `SkipIntro` can end it early.

@@ -3,6 +3,8 @@
  * toward currentDest and, within 1 unit, plays StaticAnimations[index]. SelectNextDest then fires
  * after delayTime[index] and either advances to the next point or shows ActiveMenu after the last
  * one. Time slows toward 0.2 while the index is 4 and returns toward 1 at 5.
+ * When allowSkip is set, pressing skipKey (or calling SkipIntro) ends the intro at once: pending
+ * steps are cancelled, time returns to 1, the agent stops and ActiveMenu is shown.
  */
 using System;
 using UnityEngine;
@@ -20,9 +22,13 @@
 	public float patrolspeed = 5;
 	public float[] delayTime;
 	public GameObject ActiveMenu;
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	private bool introSkipped;
 	public virtual void Start()
 	{
 		Time.timeScale = 1;
+		this.introSkipped = false;
 		this.getInDestSelection = true;
 		this.indexOfDestPoints = 0;
 		this.currentDest = this.AllDestinations[this.indexOfDestPoints];
@@ -35,8 +41,34 @@
 	{
 		this.ActiveMenu.SetActive(true);
 	}
+	public virtual void SkipIntro()
+	{
+		// Ignored once skipped or once the intro has already reached the menu on its own.
+		if (this.introSkipped || this.indexOfDestPoints >= this.AllDestinations.Length)
+		{
+			return;
+		}
+		this.introSkipped = true;
+		base.CancelInvoke("SelectNextDest");
+		this.getInDestSelection = false;
+		this.indexOfDestPoints = this.AllDestinations.Length;
+		// The slow-motion stretch may have lowered the scale; the menu should run at normal speed.
+		Time.timeScale = 1;
+		this.navAgent.Stop();
+		this.animation.Stop();
+		this.MenuShow();
+	}
 	public virtual void Update()
 	{
+		if (this.allowSkip && Input.GetKeyDown(this.skipKey))
+		{
+			this.SkipIntro();
+		}
+		// After a skip the agent must not be sent running again.
+		if (this.introSkipped)
+		{
+			return;
+		}
 		if (this.indexOfDestPoints == 4)
 		{
 			// Lerp steps are deltaTime-sized, e.g. 1 → 0.984 on a 0.02 s frame, and shrink as the
